The share link expiry days on a policy depend on how that policy was built. Built from explicit values, a policy reports the number it was handed even when link expiration is Disabled or Unknown. Built from the server policy with the same settings, it reports 0. Code that reads the days can therefore see a limit that is not in force.

Both ways of building a policy should report the same thing: the configured days while expiration is Enabled, and 0 otherwise. Policies built from the server must keep reporting what they report today.

ShareLinkExpireInDays currently means two different things. The REST-based constructor compares ShareLinkExpirationPolicy with Enabled and stores the server's days only if they match, otherwise 0. The constructor that takes explicit values assigns its shareLinkExpireInDays argument straight to the property. The summary above that constructor even says so: the days are stored as given, even when expiration is not Enabled. The difference is written down, but it is still a trap, because nothing on a finished Policy object tells a reader which constructor produced it.

Concrete values show it. With expiration Disabled and 30 days, the REST path yields 0 and the explicit path yields 30. With Unknown and 30 the split is the same. A consumer that takes a positive number of days as a sign that links expire would be right for one object and wrong for the other, although both carry identical settings. With Enabled and 30, both paths give 30, so the fault only appears when the days are set and the policy is not Enabled.

The cause is that the rule lives in one constructor instead of with the value it governs. The smallest repair would be to copy the conditional into the explicit constructor. That would give correct results, but the same rule would then stand in two places, and the present mismatch is exactly what happens when one of two construction paths misses a rule. I prefer to have it once.

The class already has a pattern for this. The raw password length sits in a private field whose summary says callers read it through ShareLinkPasswordLength, which applies the password-protection rule. I treat the expiry days the same way: a private shareLinkExpireInDays field keeps the number as supplied, and the ShareLinkExpireInDays getter decides what to report. Both constructors then only assign the field, and neither can forget the condition.

The getter returns the field when ShareLinkExpirationPolicy equals Enabled and 0 in every other case. For the explicit path, Disabled with 30 now reads 0 instead of 30, Unknown with 30 also reads 0, and Enabled with 30 still reads 30. For the REST path, Disabled with 30 reads 0 as before, only now the 30 stays in the private field and the zero is produced on reading. Enabled with 30 passes through unchanged there too.

Evaluating on read brings no risk of the answer drifting over time. The new field is readonly and ShareLinkExpirationPolicy has only a getter, so both inputs are fixed once construction ends. The order of assignment inside the constructors also stops mattering for this value. Today the REST constructor has to set the expiration policy before it works out the days, because the conditional reads the property it has just assigned. With the rule in the getter, that hidden dependency goes away.

I leave the number itself alone while expiration is Enabled. An Enabled policy with 0 days reports 0, and a negative number, should one ever be supplied, comes back as it went in, which is what both paths do now. Clamping or rejecting such values would be a separate decision about what the server may send, and it has nothing to do with the two constructors disagreeing. The property keeps its name, its int type and its lack of a setter, so code that reads it compiles as before.

The one visible difference is for callers of the explicit constructor that pass days without Enabled and then read them back. They will get 0. That is the point of the change, but it still has to be checked whether any test builds a policy that way and expects the raw number. Such a test should pass Enabled alongside the days, since that is probably the situation it means to describe.

Several comments would turn false and have to move with the code. The explicit constructor's summary must stop claiming that it differs on expiry days, while keeping its remark that IrmPolicy and FileExclusionPolicy stay at their type defaults. The REST constructor's summary says expiry days are normalised there, which will no longer be so; only the exclusion extensions are. The summary on the property mentions just the REST constructor and should state the rule for every policy, with an example.

A test should pin the agreement, not just the single corrected case. For each of Enabled, Disabled and Unknown, it should build one policy from explicit values and one from a REST policy carrying the same 30 days, then assert that both report 30 for Enabled and 0 for the other two. The explicit Disabled and Unknown cases fail under the present code. The REST cases pass already and guard against a regression when the condition leaves that constructor.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly int shareLinkPasswordLength;
         /// <summary>
+        /// Raw number of days as supplied to either constructor. Callers read it through
+        /// ShareLinkExpireInDays, which applies the expiration rule.
+        /// </summary>
+        private readonly int shareLinkExpireInDays;
+        /// <summary>
         /// Used both as the default constructor argument and as the value ShareLinkPasswordLength
         /// returns when password protection is not Enabled.
         /// </summary>
@@ -33,9 +38,11 @@
         private readonly List<string> fileExclusions;
 
         /// <summary>
-        /// Builds a policy from explicit values, which suits defaults and tests. Unlike the
-        /// REST-based constructor, it stores shareLinkExpireInDays as given, even when expiration
-        /// is not Enabled. It also leaves IrmPolicy and FileExclusionPolicy at their type defaults.
+        /// Builds a policy from explicit values, which suits defaults and tests. Any
+        /// shareLinkExpireInDays is accepted, but the ShareLinkExpireInDays property reports it
+        /// only when expiration is Enabled, just as for a policy built from REST. Unlike the
+        /// REST-based constructor, this one leaves IrmPolicy and FileExclusionPolicy at their
+        /// type defaults.
         /// </summary>
         public Policy(ClientAutoUpdatePolicy clientAutoUpdatePolicy = ClientAutoUpdatePolicy.All,
             ClientPreconfiguredPolicy clientPreconfiguredPolicy = ClientPreconfiguredPolicy.Unknown,
@@ -80,7 +87,7 @@
             this.ShareLinkPasswordComplexity = shareLinkPasswordComplexity;
             this.shareLinkPasswordLength = shareLinkPasswordLength;
             this.ShareLinkExpirationPolicy = shareLinkExpirationPolicy;
-            this.ShareLinkExpireInDays = shareLinkExpireInDays;
+            this.shareLinkExpireInDays = shareLinkExpireInDays;
             this.ShareLinkPolicy = shareLinkPolicy;
             this.BandwidthRestrictionPolicy = bandwidthRestrictionPolicy;
             this.BandwidthRestrictionUploadPolicy = bandwidthRestrictionUploadPolicy;
@@ -115,8 +122,9 @@
 
         /// <summary>
         /// Copies the server-side policy. The serviceLocator is optional and stays null when
-        /// omitted. Expiry days and exclusion extensions are normalised here, while the other
-        /// values are copied unchanged.
+        /// omitted. Exclusion extensions are normalised here, while the other values are copied
+        /// unchanged. That includes the raw expiry days, because the rule for them is applied
+        /// when ShareLinkExpireInDays is read.
         /// </summary>
         public Policy(Dordalor.Client.Rest.Policy policy, ServiceLocator serviceLocator = null)
         {
@@ -129,11 +137,7 @@
             this.ShareLinkPasswordComplexity = policy.ShareLinkPasswordComplexity;
             this.shareLinkPasswordLength = policy.ShareLinkPasswordLength;
             this.ShareLinkExpirationPolicy = policy.ShareLinkExpirationPolicy;
-            // Days count only while expiration is Enabled. Example: a server value of 30 with
-            // expiration Disabled or Unknown is stored as 0.
-            this.ShareLinkExpireInDays = this.ShareLinkExpirationPolicy == ShareLinkExpirationPolicy.Enabled
-                                           ? policy.ShareLinkExpireInDays
-                                           : 0;
+            this.shareLinkExpireInDays = policy.ShareLinkExpireInDays;
             this.ShareLinkPolicy = policy.ShareLinkPolicy;
             this.IrmPolicy = policy.IrmPolicy;
             this.FileExclusionPolicy = policy.FileExclusionPolicy;
@@ -203,9 +207,19 @@
         }
         public ShareLinkExpirationPolicy ShareLinkExpirationPolicy { get; }
         /// <summary>
-        /// Zero whenever the REST constructor saw expiration not Enabled.
-        /// </summary>
-        public int ShareLinkExpireInDays { get; }
+        /// Returns the stored days only when expiration is Enabled. Otherwise it returns zero,
+        /// whichever constructor built the policy. Example: Enabled with a stored 30 gives 30,
+        /// while Disabled or Unknown with a stored 30 gives 0.
+        /// </summary>
+        public int ShareLinkExpireInDays
+        {
+            get
+            {
+                return ShareLinkExpirationPolicy == ShareLinkExpirationPolicy.Enabled
+                           ? shareLinkExpireInDays
+                           : 0;
+            }
+        }
         public ShareLinkPolicy ShareLinkPolicy { get; }
         public IrmPolicy IrmPolicy { get; }
         public FileExclusionPolicy FileExclusionPolicy { get; }
